The listing methods that accept scopeIds only honour it when the caller also supplies a date range. Without a range, the Types, Tags, forgotten and not-forgotten listings return ids from the whole brain, so a caller who asks for a narrow scope silently gets out-of-scope results, and these also use up the limit.

Make these four listings respect scopeIds when no date range applies. A null or empty scopeIds should still mean no restriction in that case, results for dated requests should stay as they are, and the id sets handed in must not be altered.

The fault is an argument that is accepted and then dropped. In the range-less branch of the Types listing, the code walks the Thoughts of __xxx__xxxx__x_x_xxxxx_x and adds every Id to the candidate set. Nothing there looks at scopeIds. The Tags listing does the same with the thoughts from _x_______x_x____xxx___x, and the forgotten listing takes the set from _x__xx_xx_____xx_x__xxx whole, with only the brain as an argument.

The not-forgotten listing hides the same gap one level down. Its range-less branch does pass scopeIds on to __x__xx_xx_xx_xx______xx, so at a glance it looks right. Inside that helper, though, scopeIds is used only as an argument to the dated query __xx_xxxxxxxxx_xxxxx_x_x, and that query runs only when the kind and at least one bound say there is a range. Otherwise the base set from the connection is returned unchanged, as the comment there says.

The dated side shows the intent. The dated query receives scopeIds along with the bounds and the kind, so a scope is evidently meant to narrow the candidates. I see no reason for that wish to lapse because the caller leaves out the dates. The result carries no sign that the scope was ignored, so a caller would simply take it as correct.

The limit makes it worse. Sorting, the limit and the text filter all happen later, in _xx_xx____x__xx____xx_, on whatever candidates it is given. If out-of-scope ids are among them, they probably take up slots under the limit, and a caller who filters the answer afterwards can end up with too few rows or none. The scope therefore has to be applied before that call, while the candidate set is being chosen.

I want one rule for all four listings, so I put it in a small private method, RestrictToScope, which takes the ids and the scope and returns the ids found in both. The alternative is a Contains test inside each loop. That would suit Types and Tags, but the forgotten listing and the not-forgotten helper receive finished sets and have no loop, so the rule would end up written in two different shapes.

Another route is to send range-less requests through the dated query with DateTime.MinValue bounds, since it already understands scopeIds. I decide against it. How that query treats two unset bounds would have to be checked, and it would replace the present sources of ids, so unscoped results could change too. Narrowing the sets that are already read leaves their sources alone.

Take the Types listing with no range, thoughts whose Ids are A, B and C, and a scope of B and D. Today the loop adds all three and the candidates are {A, B, C}. With the scope applied after the loop, the candidates are {B}. D does not appear, because the scope only removes ids and never contributes one that the listing itself did not find.

For the not-forgotten helper, take a base set of {A, B, C}, a scope of {B, C, D}, a real date kind and both bounds equal to DateTime.MinValue. Today the outer test passes, the inner one fails, and {A, B, C} comes back. Under the new lines hasRange is false, so the method returns {B, C}. If only fromDate is set, hasRange is true and the dated query and the intersection run as they do now.

I fold the two nested conditions in that helper into the single hasRange value. The scope has to be applied both when the kind rules a range out and when the bounds do, and with nested tests I would need an else on each. One flag combines the same comparisons, so the choice between the dated and the range-less path does not move for any input; only what happens on the range-less path does.

The meaning of an empty scope needs a decision. It could be read as "nothing is in scope", but today a range-less call with an empty set returns everything, and callers that have no scope may well pass an empty set as readily as null. I keep both as no restriction on this path. How the dated query reads an empty set still has to be checked; I leave that side alone either way.

I also take care over ownership of the sets. The forgotten ids come from another method, which may keep hold of the set it returns, and the scope belongs to the caller. Calling IntersectWith on either could damage data that someone else still uses. RestrictToScope therefore builds a new set when there is something to restrict and returns the very set it was given when there is not, so an unscoped call costs no copying.

There is one inherited case: the helpers that read storage return null after a failed query, and _x__xx_xx_____xx_x__xxx probably does something similar. RestrictToScope passes a null ids set straight back, so a failure reaches the rest of the listing exactly as it does now, without a new exception thrown from the scope step. Changing how such failures are reported is a separate question.

Several comments have to follow the behaviour. The Types summary says the ids come from every thought returned, the helper's comment promises an unchanged base set without a range, and the not-forgotten listing says its sentinel arguments make the helper return that base set. All three would become false for a scoped call. The opening comment also speaks of the private helpers as if each opened a connection, which the new one does not. No signature changes, and the code elsewhere in the program that tests membership using static members of this class is not touched by any of this.

Tests should run each of the four listings without a range against a scope that overlaps the candidates only partly, and expect just the overlap. A scope with no overlap should give no ids, while null and empty scopes should give the full listing. A small limit with an out-of-scope id that sorts first would pin down that the scope comes before the limit. I would also check that the scope set is the same after the call, and that a dated not-forgotten request gives the same ids as before.

@@ -4,8 +4,11 @@
  * _xx_xx____x__xx____xx_, which builds the returned result. Every public method first checks
  * brain._x__x_x_x___x_x_xx_xx_xx and returns _xxx_x_xx_xx_x_xx_x___x() when it is false. Date
  * bounds apply only when dateKind is not _____x__xxx_xx____xx_xxx and at least one of fromDate or
- * toDate differs from DateTime.MinValue. The private helpers open a storage connection in a using
- * block, so each call disposes its own connection, and they return null when the query throws.
+ * toDate differs from DateTime.MinValue. Where a method takes scopeIds, the set goes into the dated
+ * query when a range applies; without a range, the candidates are limited to scopeIds here, and a
+ * null or empty set means no limit. The private helpers that read storage open a connection in a
+ * using block, so each call disposes its own connection, and they return null when the query
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// Builds the result from ids chosen through the Types option of __xx_xxxxxxxxx_xxxxx_x_x
-        /// when a date range is given, or otherwise from every thought returned by
-        /// __xxx__xxxx__x_x_xxxxx_x.
+        /// when a date range is given, or otherwise from the thoughts returned by
+        /// __xxx__xxxx__x_x_xxxxx_x, limited to scopeIds when that set has entries.
         /// </summary>
         public WelreLio._x_xxx__xx_xxx___.ServiceResults.__xxx_xx_xxxxx_x__xxxx _x_x_xxxx__x_x___x__xx(__x_x___x_xx__xxx__x_ brain, System.Guid contextId, DateTime fromDate, DateTime toDate, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xx_____x___xx_xxx___xx_ dateKind, int limit, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x______xxx__xx_xxxx__x_ sortBy, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xx_____x_xx_____x___x sortOrder, string filter, System.Collections.Generic.HashSet<System.Guid> scopeIds)
 {
@@ -44,6 +47,10 @@
             // collapse into one entry.
             foreach (var thought in __xxx__xxxx__x_x_xxxxx_x(brain).Thoughts)
                 ids.Add(thought.Id);
+
+            // The thought list is read for the whole brain, so the scope is applied here. It has
+            // to happen before the final call, because the limit there counts every candidate.
+            ids = RestrictToScope(ids, scopeIds);
         }
 
         // Sorting, the limit and the text filter all happen in _xx_xx____x__xx____xx_; this method
@@ -88,6 +95,9 @@
             // to the set.
             foreach (var thought in _x_______x_x____xxx___x(brain).Thoughts)
                 ids.Add(thought.Id);
+
+            // As in the Types variant, this list is not scoped by its source.
+            ids = RestrictToScope(ids, scopeIds);
         }
 
         return _xx_xx____x__xx____xx_(brain, contextId, limit, sortBy, sortOrder, filter, ids);
@@ -119,9 +129,11 @@
         }
         else
         {
-            // The undated branch takes its whole id set from _x__xx_xx_____xx_x__xxx instead of
-            // adding Ids from a Thoughts list.
-            ids = _x__xx_xx_____xx_x__xxx(brain);
+            // The undated branch takes a finished id set from _x__xx_xx_____xx_x__xxx instead of
+            // adding Ids from a Thoughts list. That call receives only the brain, so the scope is
+            // applied to its result, without changing the returned set itself.
+            var forgottenIds = _x__xx_xx_____xx_x__xxx(brain);
+            ids = RestrictToScope(forgottenIds, scopeIds);
         }
 
         return _xx_xx____x__xx____xx_(brain, contextId, limit, sortBy, sortOrder, filter, ids);
@@ -132,11 +144,33 @@
         if (Debugger.IsAttached) throw;
         return WelreLio._x_xxx__xx_xxx___.ServiceResults.ServiceResultBase<WelreLio._x_xxx__xx_xxx___.ServiceResults.__xxx_xx_xxxxx_x__xxxx>.CreateError((List<string>)null);
     }
+}
+
+        /// <summary>
+        /// Returns the ids that are also in scopeIds. A null or empty scopeIds means no limit, and
+        /// then the given set is returned as it is. A null ids set is passed back as null.
+        /// </summary>
+        private static HashSet<System.Guid> RestrictToScope(HashSet<System.Guid> ids, System.Collections.Generic.HashSet<System.Guid> scopeIds)
+{
+    if (ids == null || scopeIds == null || scopeIds.Count == 0)
+        return ids;
+
+    // The matches go into a new set, because both arguments may still be in use elsewhere. For
+    // example, ids of {A, B, C} and a scope of {B, D} give {B}.
+    var scopedIds = new HashSet<System.Guid>();
+    foreach (var id in ids)
+    {
+        if (scopeIds.Contains(id))
+            scopedIds.Add(id);
+    }
+
+    return scopedIds;
 }
 
         /// <summary>
         /// Starts from the ids returned by the connection. When a range is given, it keeps only the
         /// ids that __xx_xxxxxxxxx_xxxxx_x_x also returns with OnlyNotForgotten and scopeIds.
+        /// Without a range, it keeps only the ids in scopeIds, if that set has entries.
         /// </summary>
         private HashSet<System.Guid> __x__xx_xx_xx_xx______xx(__x_x___x_xx__xxx__x_ brain, DateTime fromDate, DateTime toDate, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xx_____x___xx_xxx___xx_ dateKind, System.Collections.Generic.HashSet<System.Guid> scopeIds)
 {
@@ -146,21 +180,25 @@
     {
         try
         {
-            // This set is the base; when no range is given, it is returned unchanged.
+            // This set is the base; either the dated ids or the scope alone narrows it below.
             var ids = connection._xxxxxx_xxx__x_xxxx_x_x_();
 
-            if (dateKind != WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xx_____x___xx_xxx___xx_._____x__xxx_xx____xx_xxx)
+            // The same rule as in the public methods: the range applies if the kind allows one and
+            // either bound differs from DateTime.MinValue.
+            bool hasRange = dateKind != WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xx_____x___xx_xxx___xx_._____x__xxx_xx____xx_xxx
+                && (DateTime.MinValue.Equals(fromDate) == false || DateTime.MinValue.Equals(toDate) == false);
+
+            if (!hasRange)
             {
-                // The same rule as in the public methods: the range applies if either bound
-                // differs from DateTime.MinValue.
-                if (DateTime.MinValue.Equals(fromDate) == false || DateTime.MinValue.Equals(toDate) == false)
-                {
-                    var datedIds = __xx_xxxxxxxxx_xxxxx_x_x(brain, fromDate, toDate, dateKind, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._____xxx_xx_x__x_xx_xx.OnlyNotForgotten, scopeIds);
-                    // IntersectWith changes ids in place. For example, a base of {A, B, C} and
-                    // dated ids of {B, C, D} leave {B, C}.
-                    ids.IntersectWith(datedIds);
-                }
+                // No dated query runs in this case, so scopeIds has to be applied directly.
+                return RestrictToScope(ids, scopeIds);
             }
+
+            // With a range, scopeIds goes into the dated query and needs no second pass.
+            var datedIds = __xx_xxxxxxxxx_xxxxx_x_x(brain, fromDate, toDate, dateKind, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._____xxx_xx_x__x_xx_xx.OnlyNotForgotten, scopeIds);
+            // IntersectWith changes ids in place. For example, a base of {A, B, C} and dated ids
+            // of {B, C, D} leave {B, C}.
+            ids.IntersectWith(datedIds);
 
             return ids;
         }
@@ -195,7 +233,8 @@
         else
         {
             // Passing DateTime.MinValue bounds and the _____x__xxx_xx____xx_xxx kind makes the
-            // helper skip the intersection and return its base set.
+            // helper skip the dated query. It still limits its base set to scopeIds when that set
+            // has entries.
             ids = __x__xx_xx_xx_xx______xx(brain, DateTime.MinValue, DateTime.MinValue, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xx_____x___xx_xxx___xx_._____x__xxx_xx____xx_xxx, scopeIds);
         }
 
